The battery report lists voltage, charge counter and current as separate raw numbers. It never combines them into what a user actually wants to know: how much power is flowing and how long the battery will last, or how long until it is full. The device already supplies every reading needed. The full "detail" report should end with a power line and a remaining-time line. While charging, that line should give time until full, and otherwise time until empty. Where readings are missing or meaningless, the report should say the estimate is unavailable instead of showing a nonsense figure. All existing replies stay as they are.

The struct holds one snapshot of battery readings and formats each field on its own. Voltage is in mV, CurrentNow and CurrentAverage are in µA, and ChargeCounter is the remaining charge in µAh. Level is counted out of Scale. ToString joins the sentences into the full report, and its own comment says this is what gets sent for the "detail" command. What the struct never does is relate these fields to each other. A user reading "Battery capacity: 1500000µAh" and "Average current: -500000µA" still has to do the arithmetic to learn that the battery has about three hours left. That calculation belongs here, because this struct is the only place that holds all the readings at once.

I want two derived values. The first is power: Voltage in mV times CurrentNow in µA gives nanowatts, and dividing by 1 000 000 gives mW. For 3800mV and -450000µA the product is 1 710 000 000 nW, which shows as "1710mW". The multiplication has to happen in long. An int product of 3800 and 450000 already comes close to overflowing int, and a charger can push several amps.

The second is remaining time. When the battery is discharging, the time until empty is ChargeCounter divided by the current, which gives hours. With 1500000µAh and 500000µA that is 3 hours, shown as "3h 00m". When it is charging, I need the full capacity. The struct has no field for that, but it can be derived from the remaining charge and the level fraction: 1500000µAh at Level 50 of Scale 100 means roughly 3000000µAh when full. The missing 1500000µAh at 1000000µA then takes 1.5 hours, shown as "1h 30m". The branch is chosen by IsCharging, which the struct already carries as a plain bool. I chose that over Status because Status is an enum whose members I would only be guessing at.

The sign of the current is the awkward part. Android devices do not agree on whether a discharge is reported as negative or positive. The struct could try to interpret the sign against IsCharging, but that would give wrong answers on half the devices. The estimates therefore use only the magnitude. I also document that convention on CurrentNow so the next reader does not "fix" it.

I prefer CurrentAverage to CurrentNow for the time estimate because an instant reading jumps around with screen and radio activity, and the estimate would swing with it. CurrentAverage may be unsupported, which is the int.MinValue marker, or it may be zero on devices that have not built an average yet. In either case the estimate falls back to CurrentNow. A zero current from both is treated as no reading, because it would mean dividing by zero and getting an infinite time. The power line deliberately uses CurrentNow, since power is an instant quantity.

The counter fields already use int.MinValue and long.MinValue to mean the device gave no value, and their formatters return NotSupported. For the derived values I want a different message. The reason is often not that the device lacks a property. It may be that a combination is meaningless: a zero level while charging, a zero current, or a voltage of zero. So I add a second public constant next to NotSupported that says there is not enough data to estimate. It sits beside the existing one and is documented the same way, and both new formatters return it. Callers that compare against NotSupported today are unaffected, because none of the existing formatters change.

The estimate requires ChargeCounter to be positive. That single check also rejects the int.MinValue marker, since the marker is negative. A zero or negative remaining charge gives no useful time in either direction.

For the level fraction I write a small private helper rather than reuse GetLevelInfo. GetLevelInfo truncates to a whole percentage and returns a string, and it divides by Scale without any guard. Reusing it would throw away precision and inherit the Scale-of-zero problem. The helper refuses when Scale is zero or negative or Level is negative, and clamps the ratio to 1 so a Level above Scale cannot produce a negative time to full. While charging, a fraction of zero is rejected too, because dividing ChargeCounter by zero gives infinity. I leave GetLevelInfo itself alone. Its output is what callers get today, and that behaviour is outside this task.

Formatting the time goes through one private static helper. It rejects NaN, infinity and negative values. It also rejects anything above a cap of 240 hours, which I keep as a private constant beside the new message. A trickle current of a few µA would otherwise report a battery lasting years, and that is noise, not information. Inside the cap, hours are converted to rounded minutes and printed as hours plus two-digit minutes. For example, 1.5 becomes 90 minutes and then "1h 30m". Math.Round and Math.Abs are needed, so a "using System;" goes in beside the existing using.

A battery that is charging and already at full level gets a fraction clamped to 1. The time to full then comes out as exactly "0h 00m". That is honest and needs no special wording.

Each value gets a sentence method, following the file's pattern. Power reads "Power: ...". The time sentence reads "Time until full: ..." while charging and "Time until empty: ..." otherwise, so the label always says which estimate the number is.

For the report, both sentences are appended after GetExtraInfoSentence in ToString. That keeps the existing lines in their fixed order, and the "detail" reply only grows by two trailing lines. I update the order comment above ToString to mention them. I do not fold them into GetExtraInfoSentence: its comment says it lists only the four counter readings, and it is used on its own as a separate reply that should stay the same. The existing per-field getters, the voltage, level and charging sentences, and the counter comparisons used for change detection all read fields I do not touch. They keep returning exactly what they return now.

Before and after, compare a discharging snapshot with Voltage 3800, CurrentNow -450000, CurrentAverage -500000, ChargeCounter 1500000, Level 50 and Scale 100. Today its report ends with the average current line. With this change it gains "Power: 1710mW" and "Time until empty: 3h 00m". A device that reports int.MinValue for both currents today shows NotSupported on the two current lines, and will additionally show the not-enough-data message on both new lines instead of a fabricated figure.

A test should pin down four groups of cases. The first is the discharging example above and its charging twin: Level 50, Scale 100, ChargeCounter 1500000 and a current of 1000000 should give "1h 30m". The second is the sign independence, where a positive and a negative current give the same answers. The third is the fallback from a zero or missing CurrentAverage to CurrentNow. The fourth is every refusal path, which should return the not-enough-data text: both currents missing, ChargeCounter at int.MinValue, Scale zero, Level zero while charging, Voltage zero for power, and a tiny current that pushes the estimate past the cap. One further check: the full string of a report built from the example snapshot still starts with the same lines as before.

@@ -6,6 +6,7 @@
  * gave no reading, and their formatters then return NotSupported. Health, status and plugged state
  * are shown through OzA_NiceTypeName.Get rather than as raw numbers.
  */
+using System;
 using Ozeki;
 
 namespace Ozeki.Droid
@@ -17,6 +18,19 @@
         /// when their field holds the no-reading marker.
         /// </summary>
         public const string NotSupported = "Not supported by this device.";
+
+        /// <summary>
+        /// Returned by GetPowerInfo and GetRemainingTimeInfo when the readings they combine are
+        /// missing or cannot give a meaningful result.
+        /// </summary>
+        public const string NotEstimable = "Not enough data to estimate.";
+
+        /// <summary>
+        /// Remaining time estimates above this many hours come from tiny currents and are
+        /// reported as NotEstimable.
+        /// </summary>
+        private const double MaxEstimateHours = 240;
+
         public string Technology;
 
         public OzBatteryHealth Health;
@@ -43,6 +57,10 @@
         /// </summary>
         public int ChargeCounter;
         public long EnergyCounter;
+        /// <summary>
+        /// Current through the battery in µA. Devices disagree on the sign: some report a
+        /// discharge as negative, others as positive, so the estimates only use the magnitude.
+        /// </summary>
         public int CurrentNow;
         public int CurrentAverage;
 
@@ -71,6 +89,23 @@
         }
 
         /// <summary>
+        /// Gets the charge level as a fraction between 0 and 1.
+        /// </summary>
+        /// <param name="fraction">Level divided by Scale, clamped to 1</param>
+        /// <returns>False when Scale or Level cannot give a ratio</returns>
+        private bool TryGetLevelFraction(out double fraction)
+        {
+            fraction = 0;
+            if (Scale <= 0 || Level < 0)
+                return false;
+
+            fraction = (double)Level / (double)Scale;
+            if (fraction > 1)
+                fraction = 1;
+            return true;
+        }
+
+        /// <summary>
         /// Gets voltage info
         /// </summary>
         /// <returns>Battery voltage[mV]</returns>
@@ -87,6 +122,30 @@
         {
             string voltageInfo = GetVoltageInfo();
             return "Current Battery voltage is " + voltageInfo;
+        }
+
+        /// <summary>
+        /// Gets power info
+        /// </summary>
+        /// <returns>Power flowing through the battery [mW]</returns>
+        public string GetPowerInfo()
+        {
+            // Voltage is in mV and CurrentNow in µA, so their product is in nW; dividing by
+            // 1000000 gives mW. For example, 3800mV and -450000µA give "1710mW".
+            if (this.CurrentNow == int.MinValue || Voltage <= 0)
+                return NotEstimable;
+
+            long nanoWatts = (long)Voltage * Math.Abs((long)this.CurrentNow);
+            return (nanoWatts / 1000000) + "mW";
+        }
+
+        /// <summary>
+        /// Gets power info sentence
+        /// </summary>
+        /// <returns>Power info sentence</returns>
+        public string GetPowerInfoSentence()
+        {
+            return "Power: " + GetPowerInfo();
         }
 
         /// <summary>
@@ -209,6 +268,80 @@
             return "Average current: " + GetAverageCurrentInfo();
         }
 
+        /// <summary>
+        /// Gets the size of the current used for time estimates.
+        /// </summary>
+        /// <param name="current">Current magnitude [µA]</param>
+        /// <returns>False when no usable current reading exists</returns>
+        private bool TryGetCurrentMagnitude(out long current)
+        {
+            // The average is steadier than the instant reading, so it is preferred; a zero
+            // current would mean an infinite time and is treated as no reading.
+            current = 0;
+            if (this.CurrentAverage != int.MinValue && this.CurrentAverage != 0)
+                current = Math.Abs((long)this.CurrentAverage);
+            else if (this.CurrentNow != int.MinValue && this.CurrentNow != 0)
+                current = Math.Abs((long)this.CurrentNow);
+            return current > 0;
+        }
+
+        /// <summary>
+        /// Gets remaining time info. While charging it estimates the time until the battery is
+        /// full, otherwise the time until it is empty.
+        /// </summary>
+        /// <returns>Estimated remaining time, such as "2h 05m"</returns>
+        public string GetRemainingTimeInfo()
+        {
+            // A non-positive charge also covers the int.MinValue no-reading marker.
+            if (this.ChargeCounter <= 0)
+                return NotEstimable;
+
+            long current;
+            if (!TryGetCurrentMagnitude(out current))
+                return NotEstimable;
+
+            double hours;
+            if (IsCharging)
+            {
+                // The full capacity is derived from the remaining charge and the level, so a
+                // battery at 50% holding 1500000µAh is taken to hold 3000000µAh when full.
+                double fraction;
+                if (!TryGetLevelFraction(out fraction) || fraction <= 0)
+                    return NotEstimable;
+
+                double fullCharge = this.ChargeCounter / fraction;
+                hours = (fullCharge - this.ChargeCounter) / current;
+            }
+            else
+            {
+                hours = (double)this.ChargeCounter / current;
+            }
+
+            return FormatDuration(hours);
+        }
+
+        /// <summary>
+        /// Gets remaining time info sentence
+        /// </summary>
+        /// <returns>Remaining time info sentence</returns>
+        public string GetRemainingTimeInfoSentence()
+        {
+            if (IsCharging)
+                return "Time until full: " + GetRemainingTimeInfo();
+            return "Time until empty: " + GetRemainingTimeInfo();
+        }
+
+        private static string FormatDuration(double hours)
+        {
+            // For example, 1.5 hours gives "1h 30m"; results past MaxEstimateHours say nothing
+            // useful and are rejected.
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0 || hours > MaxEstimateHours)
+                return NotEstimable;
+
+            int totalMinutes = (int)Math.Round(hours * 60);
+            return (totalMinutes / 60) + "h " + (totalMinutes % 60).ToString("00") + "m";
+        }
+
         public string IsBatteryPresent()
         {
             if (!Present)
@@ -220,14 +353,17 @@
         public override string ToString()
         {
             // Full report in a fixed order: presence, health, level, voltage, charging,
-            // temperature, then the extra counters. OzCCharger sends it for the "detail" command.
+            // temperature, the extra counters, then the power and remaining time estimates.
+            // OzCCharger sends it for the "detail" command.
             return IsBatteryPresent() + "\r\n"
                 + GetHealthInfoSentence() + "\r\n"
                 + GetLevelInfoSentence() + "\r\n"
                 + GetVoltageInfoSentence() + "\r\n"
                 + GetChargingInfoSentence() + "\r\n"
                 + GettemperatureInfoSentence() + "\r\n"
-                + GetExtraInfoSentence();
+                + GetExtraInfoSentence() + "\r\n"
+                + GetPowerInfoSentence() + "\r\n"
+                + GetRemainingTimeInfoSentence();
         }
     }
 }
